The DBMS property can name the wrong engine, because it looks for marker words anywhere in the connection string. A SQL Server connection whose catalog is called ExcelReports is reported as excel, and so is an Access file stored in a folder called Excel. The engine should follow from the provider the string names. For Jet and ACE files, the declared extended properties should tell excel and dBase from access. The newer SQL Server, Oracle and ACE providers should be recognised as well. Strings whose provider does not settle the engine must keep today's answer.

The DBMS getter upper-cases Connection.ConnectionString and starts testing the whole text for marker words, with EXCEL first. The first marker found decides, and the result stays in mDbms. The text being searched holds much more than the provider, though. It also carries server names, catalog names, file paths and user names, all chosen by whoever set up the database. A marker word in any of those counts as much as one in the provider name.

Take Provider=SQLOLEDB;Data Source=srv;Initial Catalog=ExcelReports. The upper-cased text contains EXCEL inside EXCELREPORTS, so the first test succeeds and the property returns excel for a SQL Server connection. Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Excel\orders.mdb goes wrong the same way: the folder name makes an ordinary Access file look like a workbook. Because the answer is cached, the object keeps it for good. Code that picks its SQL dialect from DBMS would then probably produce statements the server rejects.

Reordering the markers does not cure this. The comment in the getter explains why EXCEL has to come before the Jet check: a real workbook is opened through Jet as well, so its string contains both words. Moving the Jet test up would turn every workbook into access, and moving only the SQL Server test up would leave the folder case wrong. The cause is that the search ignores which keyword a word belongs to, so the fix is to read the keywords.

I therefore parse the string with DbConnectionStringBuilder from System.Data.Common and look at the Provider value first. SQL Server and Oracle provider names settle the matter alone. A Jet or ACE provider does not, because it serves several file formats, so there I read Extended Properties, where the format is declared: EXCEL there gives excel, DBASE gives dBase, and anything else gives access. I prefer the general builder to OleDbConnectionStringBuilder because I only need two plain keywords, and the OleDb one may consult the installed provider when a keyword is absent. Detection should not depend on what is installed on the machine.

With this, the ExcelReports string has the provider value SQLOLEDB and returns sqlserver. The orders.mdb string has a Jet provider and no extended properties, so it returns access. A true workbook, Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\book.xls;Extended Properties="Excel 8.0;HDR=YES", returns excel before and after. The builder removes the quotes and hands back Excel 8.0;HDR=YES as one value, so the semicolon inside it does no harm.

Provider names often carry a version suffix, such as SQLOLEDB.1 or Microsoft.ACE.OLEDB.12.0, so I compare by prefix, ignoring case. That makes it cheap to cover the newer families too: SQLNCLI and MSOLEDBSQL for SQL Server, OraOLEDB for Oracle, and Microsoft.ACE.OLEDB. beside Jet. Strings naming those probably match no marker today unless a word happens to sit elsewhere in them, and so probably end at PCheck.Fail. Callers will notice that they now get an answer, which is intended.

I keep the existing text scan as a fallback instead of dropping it. The ODBC bridge, MSDASQL, names the engine in a driver description and not in the provider, and a string with only a File Name has no Provider value at all. For both, the new step yields unknow and the old scan runs exactly as before, with its order and its failure path untouched. The cost is that some of its branches will rarely be reached, but removing them could change answers for unusual strings. The caching rule also holds: if neither step decides and PCheck.Fail returns, mDbms stays unknow and the next read tries again.

Parsing adds little risk of new exceptions. The text comes from an OleDbConnection, which has already checked its syntax, and an empty string gives an empty builder and so falls through to the scan. Callers create this class both from a connection string and from an existing OleDbConnection, and reading Connection.ConnectionString at the time of the call serves both. The constructors and the property's type stay as they are. The header comment says the answer comes from scanning the string, so it has to describe the new order.

Tests should pin the two misread strings above, the workbook string, and a Jet string with Extended Properties=dBASE IV giving dBase. One string each for SQLNCLI11, MSOLEDBSQL, OraOLEDB.Oracle and Microsoft.ACE.OLEDB.12.0 should confirm the prefixes, one of them in mixed case. An MSDASQL string that mentions an Excel driver should still return excel, which proves the fallback is alive. None of these needs to open the connection, though building an OleDbConnection does require Windows.

@@ -2,9 +2,11 @@
  * Connects the shared generic SQL helper base to the OleDb provider by supplying its connection,
  * command, parameter and exception types. It adds an override that rolls back while ignoring OleDb
  * failures. Its DBMS property works out which database engine sits behind the OleDb connection by
- * scanning the connection string once and caching the result.
+ * reading the provider named in the connection string, falling back to a scan of the whole text when
+ * the provider does not settle it, and caching the result.
  */
 using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public sealed class OleDbSqlUtil : BaseSqlUtil<OleDbConnection, OleDbTransaction, OleDbCommand, OleDbDataAdapter, OleDbType, OleDbParameter, OleDbException, OleDbSqlUtilService>, ISqlUtil, IMultiDbEnabled
     {
+        // Provider names are matched by prefix because they often end in a version number.
+        static readonly string[] SqlServerProviders = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+        static readonly string[] OracleProviders = { "MSDAORA", "OraOLEDB" };
+        static readonly string[] FileProviders = { "Microsoft.Jet.OLEDB.", "Microsoft.ACE.OLEDB." };
+
         #region Ctor
         public OleDbSqlUtil(string conString)
             : this(new OleDbConnection(conString))
@@ -52,11 +59,15 @@
         {
             get
             {
-                // The scan runs while mDbms equals unknow, and its result is kept so later reads
-                // skip it. The order of the checks matters: a string containing "EXCEL" is classed
-                // as excel before the Jet provider check, even though it also contains
-                // "MICROSOFT.JET.OLEDB.". If no marker matches and PCheck.Fail returns, mDbms
-                // stays unknow and the next read scans again.
+                // Detection runs while mDbms equals unknow, and its result is kept so later reads
+                // skip it. The provider keyword decides first, so that catalog names or file paths
+                // cannot be mistaken for an engine.
+                if (mDbms == DbmsType.unknow)
+                    mDbms = DetectByProvider(Connection.ConnectionString);
+
+                // Fallback for providers that do not tell the engine, such as the ODBC bridge: scan
+                // the whole text, "EXCEL" first. If no marker matches and PCheck.Fail returns,
+                // mDbms stays unknow and the next read tries again.
                 if (mDbms == DbmsType.unknow)
                 {
                     string str = Connection.ConnectionString.ToUpper();
@@ -79,5 +90,41 @@
             }
         }
         #endregion
+
+        #region DBMS detection
+        // Returns unknow when the provider does not tell which engine is used.
+        static DbmsType DetectByProvider(string conString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = conString;
+
+            string provider = ReadKeyword(builder, "Provider");
+            if (StartsWithAny(provider, SqlServerProviders))
+                return DbmsType.sqlserver;
+            if (StartsWithAny(provider, OracleProviders))
+                return DbmsType.oracle;
+            if (!StartsWithAny(provider, FileProviders))
+                return DbmsType.unknow;
+
+            // Jet and ACE serve several file formats; the extended properties declare which one.
+            string extended = ReadKeyword(builder, "Extended Properties");
+            if (extended.IndexOf("EXCEL", System.StringComparison.OrdinalIgnoreCase) != -1)
+                return DbmsType.excel;
+            if (extended.IndexOf("DBASE", System.StringComparison.OrdinalIgnoreCase) != -1)
+                return DbmsType.dBase;
+            return DbmsType.access;
+        }
+
+        static string ReadKeyword(DbConnectionStringBuilder builder, string keyword)
+        {
+            object value;
+            return builder.TryGetValue(keyword, out value) ? Convert.ToString(value) : string.Empty;
+        }
+
+        static bool StartsWithAny(string text, string[] prefixes)
+        {
+            return Array.Exists(prefixes, p => text.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
